The detector only works on 8 kHz mono 16-bit audio. When it loads a WAV file it ignores the format header. A stereo recording is therefore scanned as one interleaved stream, and a 16 or 44.1 kHz recording is scanned as if it were 8 kHz. Both produce no digits or wrong ones, and nothing signals that anything went wrong.

WAV files should be decoded according to their own header, so that multi-channel audio and other sample rates are detected correctly. Files whose header declares something other than 16-bit PCM, or a rate too low to carry the tones, should be refused.

Callers who already hold decoded samples need a matching way to pass the rate and channel count.

Today `ReadSamples` walks the RIFF chunks looking only for `data`. Every other chunk, including `fmt `, is skipped by the `p += 8 + sz + (sz & 1)` step. The data bytes are then copied straight into a `short[]` and handed to `DetectCore`, which assumes `SR` = 8000 and fixed 205-sample blocks. The Goertzel coefficient table is also built for 8 kHz. Nothing in between looks at the channel count, the sample rate or the sample width that the WAV header declares.

Two common cases break completely. For a stereo 8 kHz file with the same tone in both channels, each left sample is followed by a matching right sample. Read as mono at 8 kHz, every value appears twice, so a key '5' (770 + 1336 Hz) shows up near 385 and 668 Hz plus an image. Neither lands on a high-group frequency, so `b1` stays far below `MinPower` and `FindKey` returns 0 for every block.

A 16 kHz mono file fails the same way: the tones read at half their real frequency. A 44.1 kHz file read at 8 kHz moves 697 Hz down to about 126 Hz. The detector reports an empty string and `DetectFile` still returns 0, so the caller cannot tell "no digits" from "wrong format".

I want the detector core left exactly as it is. Its thresholds, `MinPower`, `TonePurity`, the narrowband probes and the block length are all tuned together for 8 kHz. The code itself suggests one alternative: generalise everything by rate, computing the coefficients from `cos(2πf/sr)` the way `GoertzelFreq` already does, scaling the block length, and scaling `MinPower` with the square of the block length. That would thread a rate through `GoertzelRange`, `GoertzelFreq`, `NarrowOk`, `FindKey` and `DetectCore`, and the 8 kHz behaviour would then rest on re-derived constants instead of the current table.

Converting the input to what the core expects is far less invasive. I will average the channels of each frame to one channel, then bring the stream to `SR`. An 8 kHz mono file skips both steps, so its samples and its results stay bit-for-bit the same. This matters because the existing expectation of "*08D" for a known file must hold.

For the rate conversion I will use two simple methods, chosen by direction:

- **Downsampling** (more than one source sample per output sample). Each output sample is the mean of the source samples between `i*step` and `i*step + step`. This box average is a crude low-pass that damps content above the new 4 kHz Nyquist limit before it can alias into the DTMF band.
- **Upsampling** (rates between the minimum and 8 kHz). Each output sample is interpolated linearly between the two neighbouring source samples.

The DTMF tones all sit below about 1.7 kHz, so the small droop of a box average is harmless. At 16 kHz the two-sample average keeps cos(π·1633/16000), about 0.95, of the amplitude of the highest tone. The 50 Hz probes in `NarrowOk` droop almost identically, so the tone-to-probe comparison barely moves.

The output length is `floor(n / step)`, which keeps every read index below `n`. In the averaging branch the upper bound is clamped to `n`, and the span is forced to hold at least one sample.

Parsing the header is straightforward. When a `fmt ` chunk of at least 16 bytes is met, I read four little-endian fields from its body: the format tag at offset 0, the channel count at 2, the sample rate at 4 and the bits per sample at 14. I take them only after the existing `sz > fileLength - p - 8` check, so all 16 bytes are known to lie inside the file.

If there is no `fmt ` chunk, or it comes after `data`, the defaults of tag 1, one channel, 16 bits and `SR` apply. That is exactly how such files are read today. Raw, non-RIFF input is also unchanged: the whole file is still copied as 8 kHz mono samples.

After the data chunk is found, the file is refused in these cases:

- the tag is neither plain PCM (1) nor extensible (0xFFFE);
- the width is not 16 bits;
- the channel count is zero;
- the rate is below a new `MinRate` of 4000 Hz.

Without the width check, an 8-bit or 32-bit float file would be cut into 16-bit pieces and produce noise, and frame averaging would be meaningless. The rate floor has two reasons. Below 4 kHz the high-group tones plus their probes cannot be represented at all. More importantly, a tiny declared rate would make the upsampler allocate `n * 8000 / rate` samples, which could become enormous. With the floor at 4000, `step` is at least 0.5, so the output is at most twice the input. Given the existing 512 MiB file cap, that stays well inside an `int`.

These refusals make `DetectFile` return -1 where it used to return 0 with garbage. That is a visible change, and it is intended.

Downmixing uses a `long` accumulator. With up to 65535 channels of full-scale samples the sum stays close to the `int` limit, and a `long` removes any doubt. A trailing partial frame is dropped, much as an odd trailing byte already is.

Averaging has one consequence worth knowing. If a tone exists in only one channel of a stereo file, its amplitude halves, so its Goertzel power drops to a quarter. A quiet one-sided tone may then fall under `MinPower`. I still prefer averaging to picking channel 0, because picking a fixed channel would miss a tone that sits only in the other one.

For callers who already hold decoded audio, I will add a `DetectSamples` overload that also takes the sample rate and channel count. It behaves like the existing overload:

- the builder is cleared first;
- null or non-positive `len` returns 0 with an empty result;
- `len` is clipped to the array length.

It returns -1 when the rate is below `MinRate` or the channel count is below one. When the rate is 8000 and there is one channel, it scans the caller's array in place, just as the existing method does. The existing three-argument `DetectSamples`, `DetectFile` and `Detect` keep their signatures, so every current caller compiles and behaves the same for 8 kHz mono input.

The file header comment and the `ReadSamples` summary both describe the read path, so they must mention the format handling and the new failure cases. The block-length and threshold comments stay true because the core still runs at 8 kHz.

Tests should cover the following:

- A synthetic stereo 8 kHz WAV carrying "*08D" in both channels yields that string.
- The same digits written at 16 kHz and at 44.1 kHz mono yield the same string.
- An 8-bit WAV and a 2 kHz WAV make `DetectFile` return -1.
- The new overload gives the same result on interleaved stereo samples as the old overload gives on the equivalent mono array.

@@ -1,6 +1,8 @@
 /*
  * Decodes keypad digits from 16-bit PCM audio. ReadSamples loads the data chunk of a RIFF/WAVE
- * file, or takes the whole file as raw samples, and DetectCore scans the samples in back-to-back
+ * file, or takes the whole file as raw samples. WAV data is averaged to mono and resampled to
+ * 8 kHz as its fmt chunk declares, so the detector itself always sees 8 kHz mono. DetectCore
+ * scans the samples in back-to-back
  * 205-sample blocks. For each block it computes eight windowed Goertzel powers, FindKey picks the
  * strongest tone in each four-tone group and maps the pair through KeyTable, and NarrowOk rejects
  * the pick unless each tone clearly beats probes 50 Hz to either side. A digit is appended once
@@ -19,6 +21,11 @@
         // ---- detector tuning ----
         private const double SR = 8000.0;
         /// <summary>
+        /// Lowest input sample rate accepted. Below it the high-group tones and their narrowband
+        /// probes cannot be represented, and upsampling would grow the input more than twofold.
+        /// </summary>
+        private const int    MinRate = 4000;
+        /// <summary>
         /// At 8000 Hz, 205 samples span 25.6 ms. Blocks do not overlap, so a tone must cover two
         /// whole blocks to be confirmed.
         /// </summary>
@@ -78,7 +85,10 @@
 
         /// <summary>
         /// Returns false when the file cannot be read, is empty, exceeds the size cap, or is a
-        /// RIFF/WAVE file with no data chunk. Any other file is copied whole as 16-bit samples.
+        /// RIFF/WAVE file with no data chunk, or whose fmt chunk declares anything but 16-bit PCM,
+        /// no channels, or a rate below MinRate. WAV data is averaged to mono and resampled to SR
+        /// (a WAV without a fmt chunk is taken as 8 kHz mono). Any non-RIFF file is copied whole
+        /// as 8 kHz mono 16-bit samples.
         /// </summary>
         private static bool ReadSamples(string path, out short[] samples)
         {
@@ -99,6 +109,9 @@
             {
                 // walk the chunks until the data chunk
                 long dataOffset = -1, dataSize = 0;
+                // Format defaults used when no fmt chunk precedes the data chunk.
+                int fmtTag = 1, fmtChannels = 1, fmtBits = 16;
+                long fmtRate = (long)SR;
                 long p = 12;
                 while (p + 8 <= fileLength)
                 {
@@ -110,11 +123,25 @@
                     // A chunk that claims more bytes than remain stops the walk with dataOffset
                     // still -1, so the read fails.
                     if (sz > fileLength - p - 8) break; // malformed
+                    // The fmt chunk gives the format tag, channel count, sample rate and sample
+                    // width, all little-endian, at body offsets 0, 2, 4 and 14.
+                    if (id == "fmt " && sz >= 16)
+                    {
+                        long f = p + 8;
+                        fmtTag = file[f] | (file[f + 1] << 8);
+                        fmtChannels = file[f + 2] | (file[f + 3] << 8);
+                        fmtRate = (uint)(file[f + 4] | (file[f + 5] << 8) | (file[f + 6] << 16) | (file[f + 7] << 24));
+                        fmtBits = file[f + 14] | (file[f + 15] << 8);
+                    }
                     // Chunks are padded to even length. A 16-byte chunk at p = 12 moves p to 36,
                     // and a 17-byte chunk moves it to 38.
                     p += 8 + sz + (sz & 1);
                 }
                 if (dataOffset < 0) return false;
+                // Only 16-bit integer PCM (plain or extensible) can be decoded, and a rate below
+                // MinRate cannot carry the high-group tones.
+                if ((fmtTag != 1 && fmtTag != 0xFFFE) || fmtBits != 16) return false;
+                if (fmtChannels < 1 || fmtRate < MinRate) return false;
                 long max = fileLength - dataOffset;
                 // A data size larger than the bytes left in the file is clipped to what remains.
                 if (dataSize > max) dataSize = max;
@@ -127,6 +154,10 @@
                     Buffer.BlockCopy(file, (int)dataOffset, samples, 0, n * 2);
                 }
                 else samples = new short[0];
+                // Frames are averaged to one channel and then brought to SR. An 8 kHz mono file
+                // keeps its samples untouched.
+                if (fmtChannels > 1) samples = Downmix(samples, samples.Length, fmtChannels);
+                if (fmtRate != (long)SR) samples = Resample(samples, samples.Length, fmtRate);
             }
             else
             {
@@ -135,6 +166,55 @@
                 Buffer.BlockCopy(file, 0, samples, 0, n * 2);
             }
             return true;
+        }
+
+        // Averages each frame of interleaved x[0..n) to one sample. A trailing partial frame is
+        // dropped.
+        private static short[] Downmix(short[] x, int n, int channels)
+        {
+            int frames = n / channels;
+            short[] m = new short[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                long sum = 0;
+                for (int ch = 0; ch < channels; ch++) sum += x[i * channels + ch];
+                m[i] = (short)(sum / channels);
+            }
+            return m;
+        }
+
+        // Converts x[0..n) from srcRate to SR. Downsampling averages the source samples within
+        // each output sample's span, which damps content above the new Nyquist limit. Upsampling
+        // interpolates linearly between neighbours.
+        private static short[] Resample(short[] x, int n, long srcRate)
+        {
+            double step = srcRate / SR;          // source samples per output sample
+            int m = (int)Math.Floor(n / step);
+            short[] y = new short[m];
+            for (int i = 0; i < m; i++)
+            {
+                double t = i * step;
+                double v;
+                if (step > 1.0)
+                {
+                    int a = (int)t;
+                    int b = (int)(t + step);
+                    if (b > n) b = n;
+                    if (b <= a) b = a + 1;
+                    double sum = 0;
+                    for (int j = a; j < b; j++) sum += x[j];
+                    v = sum / (b - a);
+                }
+                else
+                {
+                    int a = (int)t;
+                    double frac = t - a;
+                    double next = a + 1 < n ? x[a + 1] : x[a];
+                    v = x[a] + (next - x[a]) * frac;
+                }
+                y[i] = (short)Math.Round(v);
+            }
+            return y;
         }
 
         // Hann-windowed Goertzel power over x[offset..offset+n) for coefficient fi
@@ -328,6 +408,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Detect from interleaved 16-bit samples at any rate and channel count. Channels are
+        /// averaged and the audio is resampled to 8 kHz first. Returns -1 when sampleRate is below
+        /// MinRate or channels is below one; otherwise the same semantics as DetectSamples.
+        /// </summary>
+        public int DetectSamples(short[] samples, int len, int sampleRate, int channels, StringBuilder result)
+        {
+            if (result == null) result = new StringBuilder(MAXRESULT);
+            result.Length = 0;
+            if (samples == null || len <= 0) return 0;
+            if (sampleRate < MinRate || channels < 1) return -1;
+            if (len > samples.Length) len = samples.Length;
+            // 8 kHz mono input is scanned in place, as in the overload without format arguments.
+            short[] x = samples;
+            if (channels > 1) { x = Downmix(x, len, channels); len = x.Length; }
+            if (sampleRate != (int)SR) { x = Resample(x, len, sampleRate); len = x.Length; }
+            DetectCore(x, len, result);
+            return 0;
+        }
+
         /// <summary>Convenience method: DTMF string for a WAV path.</summary>
         public string Detect(string filename)
         {
